A button treats any left-button release over it as a click, even when the press began elsewhere and was dragged onto it. Buttons that commit something need a per-button option, off by default, to ignore such presses, so that a stray drag cannot trigger them.

Update decides a click from the current frame only: the mouse is over m_mouseOverRect and PhantomUtil.IsMouseButtonUp() is true. The pressed state is just as short-sighted, since bClicked is bMousedOver combined with Input.GetMouseButton(0). Nothing records where the press began, so a press that starts on empty background and slides onto the button makes it look held, and letting go there sends the event. For a button that changes a bet, that is an easy accident.

The existing wasPressed value looks tempting as a test, but it only says the mouse was held over the button in the previous Update, which is equally true after a drag from outside. It would also miss a press and release falling in one frame. I therefore remember, at the moment Input.GetMouseButtonDown(0) is true, whether the mouse is over the button. The option has to be off by default because existing buttons accept dragged-in releases today and should go on doing so. The same test feeds bClicked, so with the option on a foreign press neither shows the pressed look nor clicks; HydraPhantomButton picks its pressed texture from IsBeingClicked() and follows along.

Take a press outside the rect, a drag in and a release. At present bClicked becomes true on entry, and the release sets bWasClicked to true and calls the handler. With the option on, bPressBeganOver is false, so bClicked stays false and no event is sent; with it off, the outcome is as now. If the press starts on the button, leaves and comes back before the release, bPressBeganOver is still true and the click counts in both modes.

A button that is disabled or hidden partway through a press has to forget it, otherwise re-enabling it could honour a stale one, so the early return clears the flag too. The keybind branch stays outside the new condition, because a key release has no starting position. A test should pin down the dragged-in release in both modes, leaving and returning, disabling during a press, and a key release with the option on.

@@ -34,6 +34,8 @@
         private bool bMousedOver;
         private bool bClicked;
         private bool bWasClicked;
+        private bool bClickNeedsPress;
+        private bool bPressBeganOver;
 
         public PhantomButton(PhantomRect moRect, PhantomRect drawRect)
         {
@@ -76,6 +78,14 @@
             keybind = key;
         }
 
+        /// <summary>
+        /// When set, only a mouse press that began over the button can press or click it; one dragged onto it is ignored.
+        /// </summary>
+        public void SetClickNeedsPress(bool bNeedsPress)
+        {
+            bClickNeedsPress = bNeedsPress;
+        }
+
         public bool GetEnabled()
         {
             return bEnabled;
@@ -88,15 +98,21 @@
             {
                 bMousedOver = false;
                 bClicked = false;
+                bPressBeganOver = false;
                 return;
             }
             PhantomPoint mouse = PhantomUtil.GetCurrentMouseCoord();
             bool wasOver = bMousedOver;
             bool wasPressed = bClicked;
             bMousedOver = PhantomUtil.IsPointInRect(mouse, m_mouseOverRect);
-            bClicked = bMousedOver && Input.GetMouseButton(0);
+            if (Input.GetMouseButtonDown(0))
+            {
+                bPressBeganOver = bMousedOver;
+            }
+            bool pressCounts = !bClickNeedsPress || bPressBeganOver;
+            bClicked = bMousedOver && pressCounts && Input.GetMouseButton(0);
             Play(!wasOver && bMousedOver ? pSample_MouseOver : !wasPressed && bClicked ? pSample_Press : null);
-            if (bMousedOver && PhantomUtil.IsMouseButtonUp() || keybind != KeyCode.None && Input.GetKeyUp(keybind))
+            if (bMousedOver && pressCounts && PhantomUtil.IsMouseButtonUp() || keybind != KeyCode.None && Input.GetKeyUp(keybind))
             {
                 bWasClicked = true;
                 Play(pSample_Release);
